The outline markers take their position and shape from the grid heights once, when the visualizer is constructed. If the height of a cell changes later, its marker stays at the old level and the edges of the markers around it keep following the old step, so the outline floats above the ground or sinks into it.

Let callers bring the markers back in line with the current grid, either for the whole grid or just around a changed area. Visible markers should stay visible and hidden ones hidden. Existing calls must keep working as they do now.

The constructor creates one marker per cell, calls UpdateCellMesh on it and switches it off. The comment at that call says it plainly: UpdateCellMesh is only called there, so each marker keeps the shape given by the grid heights at construction. Nothing public leads back to that work, so a visualizer that outlives a height change shows stale geometry until somebody builds a new one.

Two things go stale. The marker itself is placed at cell.Height, and its edges follow the height of the neighbour across each link. A change to one cell therefore spoils its own marker and also the markers next to it, whose edges were bent towards the old height. A refresh that touches only the changed cell leaves visible gaps along its border.

Take a cell at height 2 whose ground is raised to 3. Under the present lines marker.transform.position.y is set to 2 during construction and stays 2, so the marker ends up a full unit below the surface. With a refresh, the same assignment runs again with cell.Height equal to 3, and the marker moves to 3. The neighbours are reshaped in the same pass, so their shared edges are worked out against the new height as well.

Simply calling UpdateCellMesh again is tempting, but as it stands it does not survive a second call. It finds the renderer with marker.GetComponentInChildren<MeshRenderer>(), and without the includeInactive argument Unity skips inactive objects. Every marker is deactivated right after its first shaping, so a later call on a hidden marker gets null back and fails on the next line, where the material is assigned. Only the markers that happen to be shown at that moment would refresh.

I could pass true to that lookup, but I prefer to separate what happens once from what happens repeatedly. The material, the hide flag and the component lookup belong to the marker's creation, while the position and the vertices belong to the heights. So a small SetUpMarker does the first group while the clone is still active and returns the MeshFilter, which I keep in an array with the same [x, y] indexing as the markers. The lookup keeps its present form, so construction picks the same renderer as before.

UpdateCellMesh then only needs the cell's coordinates. It takes x and z, builds the IntVector2D itself and reads the marker and its filter from the two arrays. The filter's mesh property gives the marker's own copy, and after the first access it keeps returning that same copy, so refreshing does not pile up meshes. The method is private, so changing its signature reaches no other file.

For callers I add RefreshHeights in two forms. Without arguments it goes over every cell, which suits a broad change or a caller that does not know what moved. With an ICellPositionSet it reshapes only those cells and the ring around them. I use that type because Visualize already takes it and reads ReachableCells from it, so callers of this class are used to building one. Ground that has become unreachable may be missing from such a set, and the full form covers that case.

Detecting changes automatically is the other option I consider: remember the height each marker was shaped with and compare. I decide against it because heights are not the only input. An edge without a link lies flat, so a link that appears or disappears also changes the shape while the cell heights stay equal. The caller knows what changed in the grid, and an explicit call keeps Visualize as cheap as it is now.

One ring of neighbours is enough as long as links join adjacent cells, which the compass directions make probable. An edge beyond the jump limit takes its height from the two flanking directions, and those are again directions of the same cell, so nothing should propagate further. This assumes that a link's height follows the grid after a change. That is probably so, but it still has to be checked in the grid implementation.

Borders and overlaps need care in the area form. For a changed cell at (0, 0) on a 10 by 10 grid, the clamped loops run x from 0 to 1 and z from 0 to 1, so four markers are refreshed and no index leaves the array. For changed cells (4, 4) and (5, 4) the two 3 by 3 blocks overlap. The union covers x from 3 to 6 and z from 3 to 5, which is 12 markers, and a bool array makes sure each is reshaped once instead of 18 updates being made. An empty set does nothing.

Neither refresh touches SetActive, so an area that is currently outlined stays on screen and simply settles on the new ground, and a hidden marker stays hidden with the right shape ready for the next Visualize. Nothing is refreshed unless someone asks for it, so current users see no difference. Two comments need attention: the one claiming that UpdateCellMesh has a single caller becomes false, and the file header should mention the refresh next to Visualize and Clear.

A test should construct the visualizer on a small grid, change one cell's height, refresh around it, and check the marker's position and the facing edges of its neighbours. It should do this for a hidden marker too, since that is where the naive repeat call fails, and assert that active states are the same before and after. A changed cell in a corner pins the clamping, and calling the refresh twice with unchanged heights should leave the vertices as they were.

@@ -4,8 +4,8 @@
  * direction they lie in. It then clones the marker container for every cell and bends each clone's
  * edges to follow the height of the neighbour across each link. Edges whose height step reaches
  * the jump limit take a height from the two flanking directions, and edges without a link lie flat
- * at the height offset. Visualize and Clear only switch markers on and off, and Dispose destroys
- * them.
+ * at the height offset. Visualize and Clear only switch markers on and off, RefreshHeights fits
+ * existing markers to the current grid heights, and Dispose destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         /// </summary>
         private readonly GameObject[,] mOutlineMarkers;
         /// <summary>
+        /// Mesh filter of each marker, indexed like mOutlineMarkers. Looked up once while the
+        /// marker is still active, because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private readonly MeshFilter[,] mOutlineMeshFilters;
+        /// <summary>
         /// Height difference to a linked neighbour at or above which an edge stops following that
         /// neighbour.
         /// </summary>
@@ -83,15 +88,17 @@
             }
 
             mOutlineMarkers = new GameObject[mGrid.Dimensions.X, mGrid.Dimensions.Y];
+            mOutlineMeshFilters = new MeshFilter[mGrid.Dimensions.X, mGrid.Dimensions.Y];
             for (var x = 0; x < mOutlineMarkers.GetLength(0); x++)
             {
                 for (var z = 0; z < mOutlineMarkers.GetLength(1); z++)
                 {
                     var marker = UnityEngine.Object.Instantiate(mOutlineMarkerContainer);
                     mOutlineMarkers[x, z] = marker;
-                    // UpdateCellMesh is only called here, so each marker keeps the shape given by
-                    // the grid heights at construction.
-                    UpdateCellMesh(new IntVector2D(x, z), marker);
+                    mOutlineMeshFilters[x, z] = SetUpMarker(marker);
+                    // Each marker keeps the shape given by the grid heights at this point until
+                    // RefreshHeights is called.
+                    UpdateCellMesh(x, z);
                     marker.SetActive(false);
                 }
             }
@@ -120,6 +127,49 @@
             foreach (var marker in mOutlineMarkers)
             {
                 UnityEngine.Object.Destroy(marker);
+            }
+        }
+
+        /// <summary>
+        /// Fits every marker to the current grid heights. Markers stay visible or hidden as they
+        /// are.
+        /// </summary>
+        public void RefreshHeights()
+        {
+            for (var x = 0; x < mOutlineMarkers.GetLength(0); x++)
+            {
+                for (var z = 0; z < mOutlineMarkers.GetLength(1); z++)
+                {
+                    UpdateCellMesh(x, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the markers of the changed cells and of their direct neighbours to the current grid
+        /// heights; the neighbours are included because their edges follow the changed cells.
+        /// Markers stay visible or hidden as they are.
+        /// </summary>
+        public void RefreshHeights(ICellPositionSet changedArea)
+        {
+            var maxX = mOutlineMarkers.GetLength(0) - 1;
+            var maxZ = mOutlineMarkers.GetLength(1) - 1;
+            // Neighbourhoods of adjacent cells overlap, so each marker is remembered once done.
+            var refreshed = new bool[maxX + 1, maxZ + 1];
+            foreach (var pos in changedArea.ReachableCells)
+            {
+                for (var x = Math.Max(pos.X - 1, 0); x <= Math.Min(pos.X + 1, maxX); x++)
+                {
+                    for (var z = Math.Max(pos.Y - 1, 0); z <= Math.Min(pos.Y + 1, maxZ); z++)
+                    {
+                        if (refreshed[x, z])
+                        {
+                            continue;
+                        }
+                        refreshed[x, z] = true;
+                        UpdateCellMesh(x, z);
+                    }
+                }
             }
         }
 
@@ -136,19 +186,17 @@
         /// linked directions first, then every direction without a link is flattened to
         /// mHeightOffset.
         /// </summary>
-        private void UpdateCellMesh(IntVector2D cellPosition, GameObject marker)
-        {
+        private void UpdateCellMesh(int x, int z)
+        {
+            var cellPosition = new IntVector2D(x, z);
             /*We now update the mesh of each cell individually.
              * At first we need the base height of each cell.*/
             var cell = mGrid[cellPosition];
             var pos = mGrid.MapToWorldCoordinates(cellPosition).ToVector3();
             /*We set its world position*/
-            marker.transform.position = new Vector3(pos.x, cell.Height, pos.z);
-            var meshRenderer = marker.GetComponentInChildren<MeshRenderer>();
-            meshRenderer.material = mOutlineMarkerMaterial;
-            marker.hideFlags = HideFlags.HideInHierarchy;
+            mOutlineMarkers[x, z].transform.position = new Vector3(pos.x, cell.Height, pos.z);
             /*Now we are going to adjust each link/vertex height to match the respective height differences.*/
-            var currentMesh = meshRenderer.gameObject.GetComponent<MeshFilter>().mesh;
+            var currentMesh = mOutlineMeshFilters[x, z].mesh;
             var newVertices = currentMesh.vertices;
             foreach (var link in cell.Links.All)
             {
@@ -175,6 +223,18 @@
             }
             /*At the end we simply set the custom vertices to the new mesh*/
             currentMesh.vertices = newVertices;
+        }
+
+        /// <summary>
+        /// Does the part of the marker setup that does not depend on heights and returns the
+        /// marker's mesh filter. The marker must still be active.
+        /// </summary>
+        private MeshFilter SetUpMarker(GameObject marker)
+        {
+            var meshRenderer = marker.GetComponentInChildren<MeshRenderer>();
+            meshRenderer.material = mOutlineMarkerMaterial;
+            marker.hideFlags = HideFlags.HideInHierarchy;
+            return meshRenderer.gameObject.GetComponent<MeshFilter>();
         }
 
         /// <summary>
